The Read step takes a single ADC sample, and that one value becomes K0 or feeds K1. A noisy sample under load therefore ends up straight in the calibration. Read should average several readings, so that zero and calibration rest on a steadier count.

Today `btnRead_Click` sends one `ENG.GETADC` command and takes the 32-bit value at byte 5 of the reply as `count`. It then sets `haveCount` and shows the value. Both the zero step and the calibrate step use that one number. The wrench's ADC count under a strain load usually jitters by a few counts, so whichever sample happens to arrive is what gets written at offset 32 or used to derive K1. With a small span between the loaded count and the zero, a few counts of noise shift K1 noticeably.

I want Read to take a fixed number of samples and store their rounded mean in `count`. A user-adjustable sample count would need a new control on the form, and a few reads are cheap, so a fixed constant is enough. I keep it next to the `count` field and document it there, and I update that field's comment to say the count is an average. The label text stays "ADC: {0}", and the other steps keep using `count` as before, so they need no change.

The samples are summed in a `long` so that eight 32-bit counts cannot overflow. The mean is then rounded with `Math.Round`, which works for negative counts too. If any reply is null, the step shows the same "Read ADC Error!" message and returns before touching `count` or `haveCount`. That matches today's behaviour: a failed Read leaves the previous count in place. A device that always answers with the same count gives exactly that count back, so a test with a fixed-count fake wrench should still see its value. A test could also pin down that a Read issues `ReadSamples` GETADC commands, and that alternating answers are averaged.

For example, suppose four readings are 30000 and four are 30004. Today the count is whichever one sample arrived, 30000 or 30004. With averaging, the sum is 240016 and the count becomes 30002. If the readings are 30000 four times and 30005 four times, the mean is 30002.5. Banker's rounding makes that 30002.

@@ -22,11 +22,16 @@
     {
         public RCVREC xDev;
         /// <summary>
-        /// The last count read. Zero and calibrate both use it, so a new load needs a new Read
-        /// before calibrating.
+        /// The last count read, averaged over ReadSamples readings. Zero and calibrate both use
+        /// it, so a new load needs a new Read before calibrating.
         /// </summary>
         private int count;
         private bool haveCount = false;
+        /// <summary>
+        /// How many ADC readings one Read averages, so a single noisy sample does not end up in
+        /// K0 or K1.
+        /// </summary>
+        private const int ReadSamples = 8;
 
         public fADC(ref RCVREC rDev)
         {
@@ -52,13 +57,18 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            byte[] ret = fConfig.engCmd(xDev, ENG.GETADC);
-            if (ret == null)
+            long sum = 0;
+            for (int i = 0; i < ReadSamples; i++)
             {
-                MessageBox.Show("Read ADC Error!");
-                return;
+                byte[] ret = fConfig.engCmd(xDev, ENG.GETADC);
+                if (ret == null)
+                {
+                    MessageBox.Show("Read ADC Error!");
+                    return;
+                }
+                sum += BitConverter.ToInt32(ret, 5);
             }
-            count = BitConverter.ToInt32(ret, 5);
+            count = (int)Math.Round((double)sum / ReadSamples);
             haveCount = true;
             lblCount.Text = string.Format("ADC: {0}", count);
         }
